Enemies ignore any player whose clock is even a hair earlier than the enemy's spawn time. Player and enemy times come from separate clocks, so a player who is effectively "in sync" with an enemy can flip between targetable and invisible over tiny differences. Modpack authors want a configurable tolerance: a player may trail an enemy's existence time by up to that amount and still be seen and targeted. The default must keep today's strict behaviour. All three checks (targetability, line of sight and closest-player line of sight) have to honour the same setting.

The patch stamps every non-immune enemy with a `RecedeEnemy` whose `NormalizedExistanceTime` is the true time of day when the enemy started. Three Harmony postfixes then compare that stamp with the querying player's `RecedePlayer.NormalizedTimeOfDay`. `PlayerIsTargetablePostfix` forces `__result` to false, and the two line-of-sight postfixes set `__result` to null, whenever the player's time is strictly less than the enemy's stamp. The comment on the targetable check says so plainly: a player at exactly 0.4 still counts for an enemy stamped 0.4, and anything below it does not.

That is a hard edge with no slack. The stamp comes from `RecedeTimeOfDay.Instance.trueNormalizedTimeOfDay` at the moment `Start` runs. The player's value is tracked separately on `RecedePlayer`, probably advanced per frame or synced over the network. Two clocks that are meant to agree rarely agree to the last float bit. An enemy that spawns while a player is standing "at the same time" can therefore treat that player as absent, or treat them as absent one frame and present the next. There is no knob to soften this.

The same comparison is also copied three times, each copy wrapped in identical `GetComponent` lookups and null checks. A tolerance added inline would have to go into three places and stay consistent in all of them. So I first pull the decision into one private static helper, `IsHiddenFromEnemy(EnemyAI, PlayerControllerB)`. It does the enemy lookup first, then the player lookup, and returns false whenever either component is missing. That keeps today's rule that a missing `RecedeEnemy` or `RecedePlayer` leaves the original result alone, so the comment above the line-of-sight check stays true. The three postfixes then only decide what "hidden" means for their own result type: false for the bool, null for the player reference.

The option itself is a public static float, `ExistanceTimeTolerance`, next to `RecedeImmuneEnemies`. I put it there because that list is already the file's public tuning surface and other code already writes to it. Its spelling follows the existing `NormalizedExistanceTime`. The helper hides a player only when `NormalizedTimeOfDay < NormalizedExistanceTime - tolerance`. With the default of 0 the expression is `x < t - 0f`, which in float arithmetic is exactly `x < t`, so every current result is bit-for-bit the same.

I considered a per-enemy tolerance stored on `RecedeEnemy` or on the `RecedeVisibilty` component, set in `StartPostfix`. That would mean touching types defined elsewhere, and it is not what's being asked for. A single global value covers the clock-drift problem. A tolerance that applies in both directions, hiding players who are ahead as well, would change what "later" players see, and nothing in these lines hides ahead-of-time players today, so I don't add that either. The tolerance only widens the band of earlier times that still count as present.

A negative value would do the opposite of what the name promises. It would hide players at or even above the enemy's stamp, which the current rule never does. I clamp it with `Mathf.Max(0f, ExistanceTimeTolerance)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The doc comment on the field states both the clamp and that 0 means the old strict behaviour.

Two examples with an enemy stamped 0.4. With the default tolerance of 0, a player at 0.38 gives 0.38 < 0.4, so `PlayerIsTargetable` returns false and both line-of-sight checks return null, exactly as now. With the tolerance set to 0.05, the same player is compared against roughly 0.35. Now 0.38 < 0.35 is false, so the original results pass through untouched and the enemy can see and target them. A player at 0.3 is still below roughly 0.35 and stays hidden in both cases. I avoid relying on values sitting exactly on the shifted boundary, since `0.4f - 0.05f` is not exactly 0.35 in single precision.

Some things stay deliberately as they are. The closest-player postfix still nulls a filtered result instead of looking for another visible player, and its comment saying so remains accurate. `StartPostfix` and the immune list are untouched, so adding names to `RecedeImmuneEnemies` behaves as before and the list's contents and defaults don't change. The order of lookups in the targetable path also stays the same. The enemy component is checked before the player's, so a call on an enemy without `RecedeEnemy` still returns before `playerScript` is touched.

One comment that becomes incomplete is the one on the targetable check, which describes the strict rule. I reword it to say the player is hidden only when earlier by more than the tolerance, and keep the 0.3 versus 0.4 example as the default-case illustration.

Tests should pin down several things. With the tolerance at 0, a player at 0.38 against an enemy at 0.4 is hidden and a player at exactly 0.4 is not. With the tolerance at 0.05, the 0.38 player becomes visible while a 0.3 player stays hidden. A negative tolerance must behave like 0, so a player at exactly 0.4 is still targetable. A missing `RecedePlayer` must still leave results unchanged. Because the field is static, each test should reset it to 0 afterwards so it does not leak into the immune-list tests that share the class.

@@ -31,6 +31,13 @@
         "Redwood Titan",
         "Lord Of The Manor",
     };
+
+    /// <summary>
+    /// How far, in normalized time, a player's clock may trail an enemy's NormalizedExistanceTime and
+    /// still count as sharing its time. 0 keeps the strict rule where any earlier time hides the player.
+    /// Negative values are treated as 0, so this never hides players at or after the enemy's time.
+    /// </summary>
+    public static float ExistanceTimeTolerance = 0f;
     
     [HarmonyPatch("Start")]
     [HarmonyPostfix]
@@ -65,22 +72,32 @@
         RecedeMod.LogInfo($"RecedeEnemy component added to {__instance.gameObject.name} with NormalizedExistanceTime: {recedeEnemy.NormalizedExistanceTime}");
     }
 
+    /// <summary>
+    /// True when the player's time is earlier than the enemy's NormalizedExistanceTime by more than
+    /// ExistanceTimeTolerance. False when the enemy has no RecedeEnemy or the player no RecedePlayer.
+    /// </summary>
+    private static bool IsHiddenFromEnemy(EnemyAI enemy, PlayerControllerB player)
+    {
+        RecedeEnemy recedeEnemy = enemy.GetComponent<RecedeEnemy>();
+        if(recedeEnemy == null) return false;
+        
+        RecedePlayer recedePlayer = player.GetComponent<RecedePlayer>();
+        if (recedePlayer == null)
+        {
+            return false;
+        }
+        
+        float tolerance = Mathf.Max(0f, ExistanceTimeTolerance);
+        return recedePlayer.NormalizedTimeOfDay < recedeEnemy.NormalizedExistanceTime - tolerance;
+    }
+
     [HarmonyPatch("PlayerIsTargetable")]
     [HarmonyPostfix]
     public static void PlayerIsTargetablePostfix(PlayerControllerB playerScript, bool cannotBeInShip, bool overrideInsideFactoryCheck, EnemyAI __instance, ref bool __result)
     {
-        RecedeEnemy recedeEnemy = __instance.GetComponent<RecedeEnemy>();
-        if(recedeEnemy == null) return;
-        
-        RecedePlayer recedePlayer = playerScript.GetComponent<RecedePlayer>();
-        if (recedePlayer == null)
-        {
-            return;
-        }
-        
-        // Only a strictly earlier time hides the player. A player at 0.3 is ignored by an enemy
-        // stamped 0.4, but one at exactly 0.4 is not.
-        if (recedePlayer.NormalizedTimeOfDay < recedeEnemy.NormalizedExistanceTime)
+        // Only a time earlier by more than ExistanceTimeTolerance hides the player. With the default
+        // of 0, a player at 0.3 is ignored by an enemy stamped 0.4, but one at exactly 0.4 is not.
+        if (IsHiddenFromEnemy(__instance, playerScript))
         {
             __result = false;
         }
@@ -97,16 +114,7 @@
         // This only clears a player that was found. A missing RecedeEnemy or RecedePlayer keeps
         // the original result.
         if(__result == null) return;
-        RecedeEnemy recedeEnemy = __instance.GetComponent<RecedeEnemy>();
-        if(recedeEnemy == null) return;
-        
-        RecedePlayer recedePlayer = __result.GetComponent<RecedePlayer>();
-        if (recedePlayer == null)
-        {
-            return;
-        }
-        
-        if (recedePlayer.NormalizedTimeOfDay < recedeEnemy.NormalizedExistanceTime)
+        if (IsHiddenFromEnemy(__instance, __result))
         {
             __result = null;
         }
@@ -123,16 +131,7 @@
     {
         // A filtered closest player yields null. No other player in sight is chosen instead.
         if(__result == null) return;
-        RecedeEnemy recedeEnemy = __instance.GetComponent<RecedeEnemy>();
-        if(recedeEnemy == null) return;
-        
-        RecedePlayer recedePlayer = __result.GetComponent<RecedePlayer>();
-        if (recedePlayer == null)
-        {
-            return;
-        }
-        
-        if (recedePlayer.NormalizedTimeOfDay < recedeEnemy.NormalizedExistanceTime)
+        if (IsHiddenFromEnemy(__instance, __result))
         {
             __result = null;
         }
